The update dialog shows version details, and sometimes offers a download, but none of that can be copied: users have to retype it to pass it on. Ctrl+C should put the title, both texts and any download address on the clipboard, as message boxes do.

The dialog displays a title and two lines of text, and it holds a url that only serves to open the download page. The texts sit in labels, which cannot be selected, and the address is not displayed by the button. Someone who wants to quote the version in a mail, or fetch the download on another machine, has nothing to copy. Pressing Ctrl+C does nothing useful here.

I want the familiar message box behaviour, so I override ProcessCmdKey on the form, which sees the key whichever button has the focus. Read-only text boxes in place of the labels would also allow copying, but they bring tab stops and a different look, and still leave out the title and the address. An extra button would need a caption and room in the layout. A key needs neither, and both ways of closing the dialog keep their results.

The url can be null, as the Visible assignment in the constructor shows, and one caller in MainForm does pass null, so the address line is appended only when there is one. With title "T", texts "A" and "B" and a null url, Ctrl+C leaves the clipboard alone today; afterwards it holds T, A and B on three lines. With url "U" it holds a fourth line, U. An empty second text just gives a blank line, and because the line breaks are always there the string is never empty, which Clipboard.SetText would reject.

Another program can hold the clipboard open, and SetText then throws an ExternalException. A failed copy should not disturb a dialog that is only informing the user, so I swallow that one exception type, and the user can press the keys again. Every other key goes on to the base class, so Enter and Escape are untouched. A test should pin down the copied text with and without a url, and that the dialog stays open after the copy.

@@ -1,7 +1,7 @@
 /*
  * A modal dialog shows a title and two lines of text about the program's version. The download
  * button is shown only when a url is given; it opens the url and closes the dialog with OK. The
- * close button ends the dialog with Cancel.
+ * close button ends the dialog with Cancel. Ctrl+C copies the title, the texts and the url.
  */
 using System;
 using System.Drawing;
@@ -28,6 +28,34 @@
             // Because the button is hidden when url is null, downloadButton_Click never runs with
             // a null url.
             this.downloadButton.Visible = url != null;
+        }
+
+        /// <summary>
+        /// Ctrl+C copies what the dialog says, as in a message box, plus the url if there is one.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.C))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            string text = this.Text + Environment.NewLine + this.labelText1.Text + Environment.NewLine + this.labelText2.Text;
+            if (this.url != null)
+            {
+                text += Environment.NewLine + this.url;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the user can press the keys again.
+            }
+
+            return true;
         }
 
         private void downloadButton_Click(object sender, EventArgs e)
